Whether the next level keeps or loses its stored game state is fixed in EndTrigger by a list of two levels: Level01Birth and Level00TheEndlessTree keep theirs, and every other initialized level is reset. A designer who wants one exit to lead back into a level as the player left it, or to restart one of those two, has to change code for every exit at once. Make this a choice on each trigger in the inspector. Triggers that are not configured must behave as today, and the debug checkbox should follow an explicit choice too.

ManageEndTrigger starts by computing loadGameState, which is true only when nextLevel is Level01Birth or Level00TheEndlessTree. That one boolean has two effects: it decides whether the stored state of an initialized next level goes through ResetLevelGameState, and it is handed on to TriggerEndScene. The rule depends only on the destination, so two exits to the same level can never differ, and nothing on the component lets a designer say otherwise.

The need is therefore a per-trigger setting, and it has three meaningful answers, not two. A plain checkbox for keeping the state would have to default to something, and either default would be wrong for some existing exits: false would start resetting Level01Birth, true would stop resetting the ordinary levels. So I use an enum, NextLevelStateMode, with Automatic, AlwaysKeep and AlwaysReset. Automatic is the first value and the field's default, and it carries the present comparison unchanged.

I also consider simply adding more levels to the comparison. That only moves the hard-coded list along, and it still answers per level, not per exit. A public list of levels that keep their state has the same flaw and would have to be repeated on every trigger. The decision belongs next to nextLevel and fadeType, which already describe this particular exit.

The choice moves into a small private method, KeepsNextLevelState, and ManageEndTrigger only swaps its comparison for that call. Everything after it still runs on the same loadGameState value, so the reset and the scene request cannot disagree about what was chosen, except when TriggerEndScene goes to the yellow room instead and sets the value to false. Take nextLevel set to Level01Birth. The present lines give true, so its state is kept. With Automatic the new lines also give true; with AlwaysReset they give false, so an initialized Level01Birth becomes eligible for ResetLevelGameState and false is passed on. For a level that is neither of the two, today's result is false; AlwaysKeep turns that into true, so the reset is skipped and true goes to TriggerEndScene.

AlwaysReset does not reach further than the existing reset does. The comment in ManageEndTrigger says that only levels after GlobalScene are checked, and I leave that limit alone, because the enum value doubles as the index into levelGameStates. AlwaysKeep on a level that has never been initialized passes true with nothing stored, but that is the same combination a first visit to Level01Birth produces today, so the receiving side probably copes with it. That still has to be checked for a level outside the two.

The debug checkbox needs attention, because OnValidate calls TriggerEndScene(true) directly and never passes through ManageEndTrigger. With AlwaysReset selected, ticking triggerEnd would then enter the level with its old state, which is misleading for someone trying out the new setting. An explicit mode therefore sends the checkbox through ManageEndTrigger, while Automatic keeps the direct call with true, so the checkbox on an untouched trigger does what it does now.

Callers need no change. LevelScene adds the component and sets nextLevel and fadeType, so it gets Automatic, and EnteringPortalTrigger ends the level through ManageEndTrigger on its own EndTrigger reference, so the mode set on that referenced component applies after the portal animation as well. Existing scenes have no saved value for the field and fall back to Automatic. Unity stores an enum as its number, so the summary on the type asks for new values to go at the end. The file's opening comment describes the two-level exception as the whole rule, and it has to mention the mode.

A test should pin down all three modes against one of the two special levels and one ordinary initialized level, looking at whether the stored state is reset and which boolean reaches the scene request. The Automatic cases matter most, since they guard every exit already placed. A further case should tick triggerEnd in Play mode with AlwaysReset and expect the reset, and with Automatic and expect none.

@@ -1,8 +1,9 @@
 /*
  * Ends the current level and starts the fade to nextLevel when an object with triggerTag enters,
  * or instead plays an entering-portal animation when one is set up. ManageEndTrigger resets the
- * stored game state of an already initialized next level, except for two levels that keep theirs,
- * and then TriggerEndScene marks the current level finished and asks man.levelsManager for the
+ * stored game state of an already initialized next level, except for two levels that keep theirs;
+ * nextLevelStateMode can replace that rule with always keeping or always resetting. After that,
+ * TriggerEndScene marks the current level finished and asks man.levelsManager for the
  * scene change. The endIsTriggered flag lets that request go out at most once per instance.
  */
 using UnityEngine;
@@ -10,8 +11,23 @@
 
 public class EndTrigger : MonoBehaviour
 {
+    /// <summary>
+    /// What happens to the stored game state of nextLevel when this trigger ends the level.
+    /// Scenes store the number of the value, so add new values at the end.
+    /// </summary>
+    public enum NextLevelStateMode
+    {
+        /// <summary>Two levels keep their state, all others are reset.</summary>
+        Automatic,
+        /// <summary>Keep the state, whichever level comes next.</summary>
+        AlwaysKeep,
+        /// <summary>Reset the state, whichever level comes next.</summary>
+        AlwaysReset
+    }
+
     public LevelsManager.SceneNames nextLevel;
     public LevelsManager.FadeType fadeType;
+    public NextLevelStateMode nextLevelStateMode = NextLevelStateMode.Automatic;
 
     [Header("Enter Portal Animation")]
     public bool triggerEnterPortalAnimation = false;
@@ -45,7 +61,7 @@
 
     public void ManageEndTrigger()
     {
-        bool loadGameState = nextLevel == LevelsManager.SceneNames.Level01Birth || nextLevel == LevelsManager.SceneNames.Level00TheEndlessTree;
+        bool loadGameState = KeepsNextLevelState();
 
         // Only levels after GlobalScene are checked, and the enum value is used as the index into
         // levelGameStates.
@@ -56,6 +72,22 @@
         }
 
         TriggerEndScene(loadGameState);
+    }
+
+    /// <summary>
+    /// Tells whether nextLevel keeps its stored game state under the chosen nextLevelStateMode.
+    /// </summary>
+    private bool KeepsNextLevelState()
+    {
+        switch (nextLevelStateMode)
+        {
+            case NextLevelStateMode.AlwaysKeep:
+                return true;
+            case NextLevelStateMode.AlwaysReset:
+                return false;
+            default:
+                return nextLevel == LevelsManager.SceneNames.Level01Birth || nextLevel == LevelsManager.SceneNames.Level00TheEndlessTree;
+        }
     }
 
 
@@ -97,7 +129,15 @@
         {
             if (triggerEnd)
             {
-                TriggerEndScene(true);
+                // In Automatic mode the checkbox never resets the next level; an explicit mode is followed.
+                if (nextLevelStateMode == NextLevelStateMode.Automatic)
+                {
+                    TriggerEndScene(true);
+                }
+                else
+                {
+                    ManageEndTrigger();
+                }
                 triggerEnd = false;
             }
         }
